A report row cannot show that a creation time, report type, statement date or deleted flag is missing. A database null in these columns reads as the earliest date, 0 or false, exactly like a real value, and no typed property can put a null there, so copying one row to another through them turns "not set" into a made-up value. Callers need typed access that tells missing from default and can store missing. The existing properties must keep their results. The column names, including the odd spelling descripion, should no longer have to be kept in step by hand.

The typed row sits between the database values and the callers, and it loses information in both directions for its value-type columns. The getters go through `get<T>`, which returns `default(T)` when the stored value is `DBNull.Value`. For `string` and `byte[]` that default is null, so nothing is lost. For `DateTime`, `int` and `bool` it is an ordinary value, and a caller has no typed way to know that the column was empty.

Writing has the same hole. The setters of `descripion` and `reportLayout` turn null into `DBNull.Value`, but `statementDate`, `reportType`, `createdTimeStamp` and `isDeleted` accept only plain values. The comment above them says so outright: their setters can never store a null. A caller who wants to clear a statement date has to leave the typed properties and write `DBNull.Value` through the untyped indexer with a column name in a string or a column object.

Take a row whose `statementDate` holds `DBNull.Value`. Today `row.statementDate` gives `DateTime.MinValue`, the first of January of year 1. If a caller copies it with `other.statementDate = row.statementDate`, the other row now holds that date as a real value, and the absence is gone. With the new property, `row.statementDateOrNull` gives null, and `other.statementDateOrNull = row.statementDateOrNull` leaves `DBNull.Value` in the other row. `row.statementDate` itself still gives `DateTime.MinValue`, so existing readers see no difference.

The second example is `reportType`. A stored 0 and a stored null both read as 0 through the present getter. Through `reportTypeOrNull` the first reads as 0 and the second as null. The deleted flag matters in the same way: callers build where clauses on that column, and a database comparison usually treats null as neither true nor false, while the typed getter calls it false. Being able to see the null makes such a mismatch detectable in code.

The obvious shortcut is to change the existing properties to nullable types. I reject it because the reader and the writer already work with these rows, and code that assigns `row.statementDate` to a plain `DateTime` would stop compiling. Another option is a pair of methods per column, one to test for null and one to set it. That works, but a caller then has to remember to test before reading, and copying a value takes a branch. A nullable companion property carries the value and its absence together, so I add one beside each of the four columns and leave the old ones as they are.

The read side needs no new machinery. `get<T>` already does the right thing when `T` is `DateTime?`: `default(DateTime?)` is null, and unboxing a boxed `DateTime` to `DateTime?` is legal in C#. What becomes wrong is the comment inside it, which says that `T` must match the declared type of the column. It has to allow the nullable form as well, otherwise the next reader takes the new calls for a mistake.

The write side does deserve a small helper. An empty nullable boxes to a null reference, so `value ?? DBNull.Value` on an `object` parameter covers the nullable value types, the string and the byte array alike. The two reference-type setters already contain that expression, and four more copies would be noise, so all six go through one private `set`. The plain value-type setters keep assigning directly, since they never have a null to translate.

`reportID` gets no companion. It is the primary key of the table, and a key column rejects nulls for rows in the table, so a property that offers to store null there would invite a failure. Its plain getter can still meet a null on a row that is not yet in the table, and it keeps returning `Guid.Empty` for that. I say in the comment that the key is left out on purpose.

The new properties would also spell four column names again, on top of the two places that already spell them. The present comment on `descripion` warns that the table and the row must stay identical, and nothing enforces it: a mismatch compiles and only fails when the property is used. I put the names in one private nested class of constants that both the table and the row can reach. The strings themselves do not change, including `descripion`, because callers put `ColumnName` into their where clauses and the database presumably uses the same spelling.

I considered having the row use the column objects held by the table instead of names. That would remove the strings from the row, but those properties are filled once in the constructor, and a table that `DataTable` clones has its columns rebuilt, so the stored references could point at columns the clone no longer owns. Lookup by name keeps working there, and constants give the safety I want without that risk.

A test should build a row, leave the four columns untouched, and check that each new property returns null while the old ones still return `DateTime.MinValue`, 0 and false. It should then set real values, including 0 and false, and check that both properties of each pair agree. Setting null through the new property after that should leave `DBNull.Value` under the column name. A last check pins the seven column names as literal strings, so that nobody corrects `descripion` without noticing what depends on it.

@@ -1,7 +1,8 @@
 /*
  * Defines an in-memory Reports table, keyed by reportID, with typed access to its columns.
- * ReportsRow getters turn a database null into the type's default value. The string and byte array
- * setters store null as a database null.
+ * ReportsRow getters turn a database null into the type's default value, except the ones ending in
+ * OrNull, which return null for it. Those properties and the string and byte array ones store null
+ * as a database null.
  */
 using System;
 using System.Data;
@@ -23,21 +24,35 @@
 
         public ReportsDataTable Reports { get; private set; }
 
+        /// <summary>
+        /// The names of the Reports columns. The table declares its columns by them and ReportsRow
+        /// looks its values up by them. Callers put them into where clauses, so the spelling
+        /// descripion must not be corrected here alone.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string reportID = "reportID";
+            public const string createdTimeStamp = "createdTimeStamp";
+            public const string reportType = "reportType";
+            public const string statementDate = "statementDate";
+            public const string isDeleted = "isDeleted";
+            public const string descripion = "descripion";
+            public const string reportLayout = "reportLayout";
+        }
+
         public class ReportsDataTable : DataTable
         {
             internal ReportsDataTable() : base("Reports")
             {
                 // Each column is kept in a property, so callers can refer to it without looking it
                 // up by name.
-                reportIDColumn = Columns.Add("reportID", typeof(Guid));
-                createdTimeStampColumn = Columns.Add("createdTimeStamp", typeof(DateTime));
-                reportTypeColumn = Columns.Add("reportType", typeof(int));
-                statementDateColumn = Columns.Add("statementDate", typeof(DateTime));
-                isDeletedColumn = Columns.Add("isDeleted", typeof(bool));
-                // The column name is spelled descripion here and in ReportsRow, and the two must
-                // stay identical.
-                descripionColumn = Columns.Add("descripion", typeof(string));
-                reportLayoutColumn = Columns.Add("reportLayout", typeof(byte[]));
+                reportIDColumn = Columns.Add(ColumnNames.reportID, typeof(Guid));
+                createdTimeStampColumn = Columns.Add(ColumnNames.createdTimeStamp, typeof(DateTime));
+                reportTypeColumn = Columns.Add(ColumnNames.reportType, typeof(int));
+                statementDateColumn = Columns.Add(ColumnNames.statementDate, typeof(DateTime));
+                isDeletedColumn = Columns.Add(ColumnNames.isDeleted, typeof(bool));
+                descripionColumn = Columns.Add(ColumnNames.descripion, typeof(string));
+                reportLayoutColumn = Columns.Add(ColumnNames.reportLayout, typeof(byte[]));
                 // reportID becomes unique and non-null, and Rows.Find looks rows up by it.
                 PrimaryKey = new[] { reportIDColumn };
             }
@@ -77,24 +92,41 @@
 
             /// <summary>
             /// Value-type getters read a database null as their default: Guid.Empty,
-            /// DateTime.MinValue, 0 or false. Their setters can never store a null.
+            /// DateTime.MinValue, 0 or false. Their setters can never store a null; the OrNull
+            /// properties below can.
             /// </summary>
-            public Guid reportID { get { return get<Guid>("reportID"); } set { this["reportID"] = value; } }
-            public DateTime createdTimeStamp { get { return get<DateTime>("createdTimeStamp"); } set { this["createdTimeStamp"] = value; } }
-            public int reportType { get { return get<int>("reportType"); } set { this["reportType"] = value; } }
-            public DateTime statementDate { get { return get<DateTime>("statementDate"); } set { this["statementDate"] = value; } }
-            public bool isDeleted { get { return get<bool>("isDeleted"); } set { this["isDeleted"] = value; } }
+            public Guid reportID { get { return get<Guid>(ColumnNames.reportID); } set { this[ColumnNames.reportID] = value; } }
+            public DateTime createdTimeStamp { get { return get<DateTime>(ColumnNames.createdTimeStamp); } set { this[ColumnNames.createdTimeStamp] = value; } }
+            public int reportType { get { return get<int>(ColumnNames.reportType); } set { this[ColumnNames.reportType] = value; } }
+            public DateTime statementDate { get { return get<DateTime>(ColumnNames.statementDate); } set { this[ColumnNames.statementDate] = value; } }
+            public bool isDeleted { get { return get<bool>(ColumnNames.isDeleted); } set { this[ColumnNames.isDeleted] = value; } }
+            /// <summary>
+            /// The same columns with a database null kept apart from the default: it reads as null,
+            /// and setting null stores DBNull. reportID has no such property, because it is the
+            /// primary key and cannot be null in the table.
+            /// </summary>
+            public DateTime? createdTimeStampOrNull { get { return get<DateTime?>(ColumnNames.createdTimeStamp); } set { set(ColumnNames.createdTimeStamp, value); } }
+            public int? reportTypeOrNull { get { return get<int?>(ColumnNames.reportType); } set { set(ColumnNames.reportType, value); } }
+            public DateTime? statementDateOrNull { get { return get<DateTime?>(ColumnNames.statementDate); } set { set(ColumnNames.statementDate, value); } }
+            public bool? isDeletedOrNull { get { return get<bool?>(ColumnNames.isDeleted); } set { set(ColumnNames.isDeleted, value); } }
             /// <summary>
             /// A null description or layout is stored as DBNull and read back as null.
             /// </summary>
-            public string descripion { get { return get<string>("descripion"); } set { this["descripion"] = (object)value ?? DBNull.Value; } }
-            public byte[] reportLayout { get { return get<byte[]>("reportLayout"); } set { this["reportLayout"] = (object)value ?? DBNull.Value; } }
+            public string descripion { get { return get<string>(ColumnNames.descripion); } set { set(ColumnNames.descripion, value); } }
+            public byte[] reportLayout { get { return get<byte[]>(ColumnNames.reportLayout); } set { set(ColumnNames.reportLayout, value); } }
 
             private T get<T>(string column)
             {
                 object value = this[column];
-                // Unboxes straight to T, so T must match the column's declared type.
+                // Unboxes straight to T, so T must be the column's declared type or its nullable
+                // form, whose default is null.
                 return value == DBNull.Value ? default(T) : (T)value;
+            }
+
+            private void set(string column, object value)
+            {
+                // A nullable without a value boxes to null, so it is stored as DBNull too.
+                this[column] = value ?? DBNull.Value;
             }
         }
     }
